The device list class repeats the same background plumbing three times. Reload, Connect and Disconnect each build a Worker the same way and wrap their API call in the same try/catch that stores the exception. Their completion handlers each cast the stored result back and show and dump the error with the same copied lines. Any fix to how background failures are captured or reported has to be made in three places, and they can drift apart. Please fold this into one shared path. Dialogs, timer behaviour, events and the order of steps must stay exactly as they are.

Three operations in this class run on a background Worker: Reload fetches the device list, Connect sends a connect request, and Disconnect sends a disconnect request. Each is split into a DoWork method and a completion method. Each public entry point builds a Worker from a new DoWorkEventHandler and a new RunWorkerCompletedEventHandler, passes null and false, and then calls Run(null). The three DoWork methods share one shape. A try block makes a single API call and assigns the reply to a field, and a catch block puts the exception into e.Result. The completion methods then read e.Result back, compare it with null, and cast it to Exception up to four times in one error branch.

Error reporting is copied too. The reload completion, the connect completion and the disconnect completion each contain the same two lines. One calls HelperDialog.ErrorDialog with String.Format("ERROR: {0}", message) and the exception. The other calls Logging.Dump with the message and the exception. If the reporting needs to change, say by formatting the dialog text differently or dumping more detail, three copies have to be edited in the same way. The repeated casts of e.Result also make the error branches harder to read than the work they do.

I want one private method that runs an Action on a Worker and calls back with the exception the Action threw, or with null when it finished normally. The try/catch that stores the exception in e.Result then exists once, inside the DoWork lambda that this method builds. The completion lambda performs the single cast of e.Result and passes it on. Each operation is left with a plain parameterless method that does only its API call, and a completion method that takes an Exception argument named error. I also want a second small method that shows the error dialog and dumps the exception, so the three error branches each become one call.

I thought about keeping the existing DoWork methods and pulling out only the reporting. That removes the copied dialog and dump lines, but the three identical try/catch bodies stay, and so do the three identical Worker constructions. I also thought about dropping Worker and using BackgroundWorker directly. Worker is the project's own wrapper and probably takes care of things like marshalling the completion back to the UI thread, so I keep it. I still pass it explicitly constructed DoWorkEventHandler and RunWorkerCompletedEventHandler delegates, exactly as the current code does, so its constructor is called with the same types and the same null and false arguments.

Order matters in every completion, and the new shape has to keep it. In the reload completion, HasParserError is still tested first. The exception branch still comes second and still calls DisableTimer before it reports. The success branch, which handles EnableTimer plus Autoconnect or the P2P vpn refresh, does not read e at all, so it carries over unchanged. The connect completion still calls EnableTimer before it looks at the outcome, then either raises OnConnect or reports the error. The disconnect completion still calls EnableTimer first and reports only when there is an error. The reporting method calls ErrorDialog before Logging.Dump, which matches the order of the current lines.

The Logger.Add calls with "Connecting to {0} in {1} mode" and "Disconnecting from {0} in {1} mode" now sit inside the wrapper's try block, because the Action runs inside it. They were inside the try before as well. A failure while formatting, for example a null _connected_device, is therefore still caught and reported through the dialog, just as it is now. The assignments to _devices, _connect and _disconnect happen on the worker thread, the same as today.

Take a connect request where VPNBox.Connect throws an exception whose message is "timeout". Today worker_connect_DoWork stores it in e.Result, and worker_connect_RunWorkerCompleted re-enables the timer, sees a non-null result, and shows "ERROR: timeout" before dumping it. After the change, the wrapper's catch stores the same exception, the completion lambda casts it and passes it to the connect completion as error, and that method re-enables the timer and hands the error to the reporting method. The dialog shows "ERROR: timeout" and the same exception object is dumped. OnConnect is not raised in either version.

Now take a reload where the fetch succeeds but VPNBox.HasParserError is true. Today the timer is disabled and the PARSER_ERROR warning is shown, and the exception branch is never reached. After the change the same first branch runs, because the parser check still comes before the test on error. If both a parser error and an exception occur, the parser warning still wins and the exception is not reported. That matches the existing summary, which stays accurate.

The cast of e.Result to Exception happens once now, in the completion lambda. The only value the catch ever stores is an Exception, and on success nothing is assigned, so the result is null and the cast yields null. That is the same information the old null checks used. If Worker ever completes with e.Error set, reading e.Result throws, but the current handlers read e.Result too, so that case behaves the same.

Nothing public changes. Reload, Connect, Disconnect, EnableTimer, DisableTimer, OnConnect, Devices, ConnectedDevice, Connected and Search keep their signatures and behaviour. ClientSL and ClientP2P call Reload, Connect, Disconnect and the timer methods, read Devices, and subscribe to OnConnect, so they are unaffected. The renamed methods are all private: the DoWork bodies become FetchDevices, SendConnect and SendDisconnect, and the completions become ReloadCompleted, ConnectCompleted and DisconnectCompleted. Nothing outside the class can depend on those names.

One comment has to change. The summary on Reload says the result arrives through worker_Reload_WorkCompleted, so I point it at ReloadCompleted instead. The comment about storing the exception rather than throwing it moves with the catch into the wrapper's summary, because the catch now lives there. The summary on the connect completion, about re-enabling the timer whatever the outcome and indexing "already_logged" directly, is still true and stays above the renamed method.

Connect and Disconnect keep their own bodies: DisableTimer, the P2P or placeholder device selection in Connect, and _mode = 1. Only their last two lines shrink to a single call that starts the background work with the matching pair of methods. Passing method groups works because each method matches Action or Action<Exception>. The lambdas inside the wrapper use names that clash with nothing in scope, and the System import already supplies Action. System.ComponentModel is still needed for the delegate types and for LicenseManager.

A test should pin down, for each of the three operations, what happens when the API call succeeds and when it throws. After a successful reload with no connected device, the timer is on and Autoconnect runs. After a failed reload, the timer is off and one error dialog is shown. After a failed connect, the timer is back on, OnConnect is not raised, and the dialog text is "ERROR: " followed by the message. After a failed disconnect, the timer is back on and the error is reported once. A reload that hits a parser error should show only the parser warning.

All of this leaves the class with one place that runs background work and one place that reports its failures. The three operations differ only in the API call they make and in what they do once it succeeds. That is the part of each operation that is really its own.

@@ -126,26 +126,46 @@
         }
 
         /// <summary>
-        /// The result arrives through worker_Reload_WorkCompleted, not as a return value.
+        /// Runs work on a Worker and hands completed the exception work threw, or null when it
+        /// finished normally. The exception is stored rather than thrown so the completion
+        /// handler can report it.
+        /// </summary>
+        private void RunInBackground(Action work, Action<Exception> completed)
+        {
+            Worker w = new Worker(new DoWorkEventHandler((sender, e) =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    e.Result = ex;
+                }
+            }), null, new RunWorkerCompletedEventHandler((sender, e) => completed((Exception)e.Result)), false);
+            w.Run(null);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed background call and dumps the exception to the log.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            it.dratefen.utility.HelperDialog.ErrorDialog(String.Format("ERROR: {0}", ex.Message), ex);
+            Logging.Dump(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// The result arrives through ReloadCompleted, not as a return value.
         /// </summary>
         public void Reload()
         {
-            Worker w = new Worker(new DoWorkEventHandler(worker_Reload_DoWork), null, new RunWorkerCompletedEventHandler(worker_Reload_WorkCompleted), false);
-            w.Run(null);
-        }
-
-        private void worker_Reload_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                _devices = it.dratefen.vpnbox.api.VPNBox.ClientDevices();
-            }
-            catch (Exception ex)
-            {
-                // The exception is stored rather than thrown so the completion handler can report
-                // it.
-                e.Result = ex;
-            }
+            RunInBackground(FetchDevices, ReloadCompleted);
+        }
+
+        private void FetchDevices()
+        {
+            _devices = it.dratefen.vpnbox.api.VPNBox.ClientDevices();
         }
 
         /// <summary>
@@ -153,18 +173,17 @@
         /// Both error branches leave the timer off, so no further reload runs until something calls
         /// EnableTimer again.
         /// </summary>
-        private void worker_Reload_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void ReloadCompleted(Exception error)
         {
             if (it.dratefen.vpnbox.api.VPNBox.HasParserError)
             {
                 DisableTimer();
                 it.dratefen.utility.HelperDialog.WarningDialog(String.Format(vpn_center_client.Properties.Resources.PARSER_ERROR, it.dratefen.vpnbox.api.VPNBox.ParserError));
             }
-            else if (e.Result != null)
+            else if (error != null)
             {
                 DisableTimer();
-                it.dratefen.utility.HelperDialog.ErrorDialog(String.Format("ERROR: {0}", ((Exception)e.Result).Message), (Exception)e.Result);
-                Logging.Dump(((Exception)e.Result).Message, (Exception)e.Result);
+                ReportError(error);
             }
             else
             {
@@ -191,27 +210,20 @@
         }
 
       
-        private void worker_connect_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                it.dratefen.logger.Logger.Add(it.dratefen.logger.LogLevel.INFO, String.Format("Connecting to {0} in {1} mode", _connected_device.id, _mode == 1 ? "P2P" : "SL"));
-                _connect = it.dratefen.vpnbox.api.VPNBox.Connect(_connected_device.id);
-            }
-            catch (Exception ex)
-            {
-                e.Result = ex;
-            }
+        private void SendConnect()
+        {
+            it.dratefen.logger.Logger.Add(it.dratefen.logger.LogLevel.INFO, String.Format("Connecting to {0} in {1} mode", _connected_device.id, _mode == 1 ? "P2P" : "SL"));
+            _connect = it.dratefen.vpnbox.api.VPNBox.Connect(_connected_device.id);
         }
 
         /// <summary>
         /// The timer is re-enabled whatever the outcome. On success, the reply must hold an
         /// "already_logged" key, because it is indexed directly.
         /// </summary>
-        private void worker_connect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void ConnectCompleted(Exception error)
         {
             EnableTimer();
-            if (e.Result == null)
+            if (error == null)
             {
                 if (OnConnect != null)
                 {
@@ -225,31 +237,22 @@
             }
             else
             {
-                it.dratefen.utility.HelperDialog.ErrorDialog(String.Format("ERROR: {0}", ((Exception)e.Result).Message), (Exception)e.Result);
-                Logging.Dump(((Exception)e.Result).Message, (Exception)e.Result);
-            }
-        }
-
-        private void worker_disconnect_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                it.dratefen.logger.Logger.Add(it.dratefen.logger.LogLevel.INFO, String.Format("Disconnecting from {0} in {1} mode", _connected_device.id, _mode == 1 ? "P2P" : "SL"));
-                _disconnect = it.dratefen.vpnbox.api.VPNBox.Disconnect(_connected_device.id);
-            }
-            catch (Exception ex)
-            {
-                e.Result = ex;
-            }
-        }
-
-        private void worker_disconnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+                ReportError(error);
+            }
+        }
+
+        private void SendDisconnect()
+        {
+            it.dratefen.logger.Logger.Add(it.dratefen.logger.LogLevel.INFO, String.Format("Disconnecting from {0} in {1} mode", _connected_device.id, _mode == 1 ? "P2P" : "SL"));
+            _disconnect = it.dratefen.vpnbox.api.VPNBox.Disconnect(_connected_device.id);
+        }
+
+        private void DisconnectCompleted(Exception error)
         {
             EnableTimer();
-            if (e.Result != null)
-            {
-                it.dratefen.utility.HelperDialog.ErrorDialog(String.Format("ERROR: {0}", ((Exception)e.Result).Message), (Exception)e.Result);
-                Logging.Dump(((Exception)e.Result).Message, (Exception)e.Result);
+            if (error != null)
+            {
+                ReportError(error);
             }
         }
 
@@ -275,8 +278,7 @@
                 _connected_device = FindDeviceBy(this.Search) ?? _connected_device;
             }
             _mode = 1;
-            Worker w = new Worker(new DoWorkEventHandler(worker_connect_DoWork), null, new RunWorkerCompletedEventHandler(worker_connect_RunWorkerCompleted), false);
-            w.Run(null);
+            RunInBackground(SendConnect, ConnectCompleted);
         }
 
         /// <summary>
@@ -287,8 +289,7 @@
         {
             DisableTimer();
             _mode = 1;
-            Worker w = new Worker(new DoWorkEventHandler(worker_disconnect_DoWork), null, new RunWorkerCompletedEventHandler(worker_disconnect_RunWorkerCompleted), false);
-            w.Run(null);
+            RunInBackground(SendDisconnect, DisconnectCompleted);
         }
 
 
